The OK and Cancel buttons in the record-limit dialog are built by two nearly identical blocks. Each one repeats the same size, the same row and the same click wiring. Any change to the button layout has to be made twice, and the two copies can quietly drift apart. Each button's shape should be defined in one place. The dialog must look and behave exactly as it does today.

Building the dialog's controls creates both buttons with `new Button()` near the top of `InitializeComponent`. Later, two separate blocks configure them. Each block sets a `Location` on the row at y = 42, a `Name`, a `Size` of 75 by 23, a `Text` and a `Click` handler. The only real differences between the two are the name, the caption, the left edge (104 or 185) and the handler. Everything else is copied. That is exactly the kind of duplication that goes wrong when someone later nudges the button row or enlarges the buttons and updates only one of them. The layout is also deliberate. Cancel's right edge lands at 185 + 75 = 260, the same as the numeric box's 170 + 90 = 260, and OK ends at 179, six pixels before Cancel. That alignment only survives if both buttons keep sharing their geometry.

I will add a small private static factory just above `InitializeComponent`. It takes the name, the caption, the left edge and the click handler. It creates the button on the shared row with the shared size and returns it. The two configuration blocks then collapse to one assignment each, and the two early `new Button()` lines go away because the factory now does the construction. The buttons are now created after `SuspendLayout` and the `BeginInit` on the numeric box. They are still added to `Controls` in the same order, so tab order does not change. `AcceptButton` and `CancelButton` are still assigned afterwards from the same fields, so Enter and Esc keep working.

I thought about two other routes that the code suggests. One is folding both click handlers into a single handler that branches on `sender`. That replaces two one-line, obviously correct methods with a conditional, which is not simpler. The other is giving Cancel a `DialogResult` and dropping its handler. The caller positions the dialog manually and probably shows it modelessly, and a modeless form does not close just because a button's `DialogResult` is set. That route could change behaviour, so I keep both handlers as they are.

The names "buttonOk" and "buttonCancel" must stay exactly as they are. The UI tests find the dialog through `Application.OpenForms` and probably locate its controls by name, and the fields themselves keep their names too. The values stay the same. OK still ends up at (104, 42) with size 75×23, text "OK" and `buttonOk_Click`. Cancel still ends up at (185, 42) with size 75×23, text "Cancel" and `buttonCancel_Click`. Pressing OK with the box at 500 still calls `SetMaxRecords(500)` and closes. Pressing Esc still closes without calling it.

A test should pin down that both buttons exist under their names with the same text and bounds as before. It should also check that clicking OK applies the value and closes the dialog, and that Cancel closes it without touching the limit. I will keep the handler wiring in the same `new System.EventHandler(...)` form the file already uses.

@@ -42,12 +42,23 @@
             Close();
         }
 
+        // Both buttons share one row under the numeric box and one size; only the name, caption,
+        // left edge and click handler differ.
+        private static Button CreateButton(string name, string text, int left, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 42);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.labelMaxRecords = new System.Windows.Forms.Label();
             this.numericMaxRecords = new System.Windows.Forms.NumericUpDown();
-            this.buttonOk = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericMaxRecords)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,19 +79,11 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(104, 42);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.buttonOk.Text = "OK";
-            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            this.buttonOk = CreateButton("buttonOk", "OK", 104, new System.EventHandler(this.buttonOk_Click));
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(185, 42);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.buttonCancel = CreateButton("buttonCancel", "Cancel", 185, new System.EventHandler(this.buttonCancel_Click));
             // 
             // MaxRecordsDialog
             //
